An icon placed after its text is laid out differently depending on whether the element has a font. With a font it gets the basic alignment. Without one it gets the extended alignment meant for icons before the text, including the vertical correction and the Opera selector. The configured offset also never reaches the template when the icon trails text that has a font. Alignment should follow only from the icon's side and the text direction, and the offset should be supplied for both sides. Leading icons and the line height choice must stay as they are.

`Build` makes two separate decisions once the texture is known to exist. One concerns line height: is the text line tall enough for the icon? The other concerns alignment: does the icon sit before or after the text? The first needs a font, because it multiplies `font.LineHeight` by `font.Size` and compares the result with the texture height. The second is a question of side and direction only.

The present code mixes the two. The local `unconditionalLineHeigth` starts with `font != null` and only then looks at `IsRtl` and `IconAlign`. That flag picks between `ExtendedAlign` and `BasicAlign`, so an icon on the trailing side with no font fails the first test and is treated exactly like a leading one. The name talks about line height, yet what it controls is the alignment block.

Take a left-to-right icon with `IconAlign` set to `Right`, an `Offset` of 10 and no font. Today the flag is false, so `Build` adds `ExtendedAlign`, a `VerticalAlignFixSize` of 0, an `IconOperaSelector` and an `Offset` of 10. Give the same icon a font and the flag turns true: it adds `BasicAlign` and nothing else from that part. The side of the icon has not changed between the two cases, only the presence of a font.

The second case also exposes the other half of the fault. `Offset` is a public, settable property, but it goes into `Variables` only inside the `ExtendedAlign` branch. Someone who sets 10 on a trailing icon that has a font sees that value dropped without any sign. Both problems come from the same place: the trailing layout is handled as a special case of having a font, not as a side of its own.

I want the side to be stated once, without the font. A private `IsTrailing` property does that: in right-to-left text it is true for `Left`, otherwise it is true for `Right`. Any other alignment value, should the enumeration have one, gives false in both directions, which is also what the present comparisons give. Keeping it private means the derived icons gain nothing new to depend on.

A smaller fix would be to delete `font != null` from the existing expression and leave the rest alone. That would correct the block choice, but it would keep a variable whose name describes line height while it decides alignment, and that name is probably how the two concerns got tangled. Moving in the other direction, by inventing a default font when none is set, would change the line height decision as well, and I do not want that.

The line height test stays exactly as it is, including its strict comparison. With no font there is nothing to multiply, so `MinLineHeight` remains the answer. I did consider whether `MinLineHeight` together with `BasicAlign` might be a pairing the template never meets. It already meets it: a trailing icon with font size 14, a `LineHeight` of 1.5 and a texture 16 high gives 21, which is not below 16, so both blocks are added today. The fontless trailing icon therefore lands on an existing combination.

The vertical correction still has to cope with a missing font, because a leading icon can lack one. I move that calculation into a small static helper that takes the font and returns 0 when it is null. For size 14 it computes 14 times 25 over 100, halved, which is 1.75 and rounds to 2, the same as now. Only the leading layout asks for it, so `Build` reads as a plain choice between two sides.

`Offset` then goes into `Variables` after the choice, for either side. For leading icons it is still added after `VerticalAlignFixSize` and `IconOperaSelector`, so neither the values nor their order change. For the fontless trailing icon in my example the result becomes `MinLineHeight`, `BasicAlign` and an `Offset` of 10, with no `VerticalAlignFixSize` and no `IconOperaSelector`. With a font of size 14 the alignment part is now identical, which is the point of the work.

Whether the basic layout in the template already refers to `Offset` still has to be checked. If it does, the configured distance starts to show on trailing icons. If it does not, the extra variable is probably harmless, and the value is at least available where it was missing before. Either way this class should not decide silently that a configured property does not count on one side.

Several icons derive from this class, and `Bullets`, `VMenuItemIcon` and `VMenuActiveItemIcon` override `Build` and call the base version. None of them has to change to compile, since no public or protected member is altered. It is worth checking that none of them adds its own `Offset` just for the trailing case, as a second entry under one name could clash. That seems unlikely, because leading icons already receive the entry from here.

A test should cover both text directions, both sides, and a font that is present or absent. It should pin that the alignment block is the same with and without a font for each side, that trailing icons carry no `VerticalAlignFixSize`, and that `Offset` is present in all eight cases. Two more checks guard what must not move: a leading icon with a size 14 font still yields a correction of 2, and one with no font still yields 0. The comments also need to say that the font governs line height and the side governs alignment, since the present one describes the font as part of the side.

@@ -1,7 +1,8 @@
 /*
  * Base for icons drawn before a text element. IconSelector combines TextSelector with ":before",
  * and Build fills template variables and blocks that choose the line height and how icon and text
- * align.
+ * align. The line height choice depends on the font. The alignment choice depends only on the
+ * side of the text the icon sits on, so it is the same with and without a font.
  */
 using System;
 using Branorex.Business.Operations;
@@ -29,6 +30,21 @@
 			}
 		}
 
+		// True when the icon follows the text: Right in left-to-right, or Left in right-to-left.
+		// Only the side and the text direction count here. Whether a font is set does not matter.
+		private bool IsTrailing
+		{
+			get
+			{
+				if (this.IsRtl)
+				{
+					return this.IconAlign == IconAlignment.Left;
+				}
+
+				return this.IconAlign == IconAlignment.Right;
+			}
+		}
+
 		public virtual string TextSelector
 		{
 			get
@@ -47,6 +63,7 @@
 			}
 		}
 
+		// Handed to the template for leading and trailing icons alike.
 		public int Offset
 		{
 			get
@@ -79,12 +96,8 @@
 
 			ArtFont font = this.Font != null ? this.Font.GetCoreFont() : null;
 
-			// True only when a font exists and the icon sits on the trailing side for the text
-			// direction: Right in left-to-right, or Left in right-to-left.
-			bool unconditionalLineHeigth = font != null
-							&& ((!this.IsRtl && this.IconAlign == Operations.IconAlignment.Right)
-							|| (this.IsRtl && this.IconAlign == Operations.IconAlignment.Left));
-
+			// The line height can only be compared with the icon when the font is known. With no
+			// font, MinLineHeight is used.
 			if (font != null && font.LineHeight * font.Size < this.Texture.Height)
 			{
 				this.Variables.Add("TextFirstLineSelector", Icon.CombineSelector(this.TextSelector, ":first-line", false));
@@ -94,25 +107,35 @@
 				this.Blocks.Add("MinLineHeight");
 			}
 
-			if (!unconditionalLineHeigth)
+			if (!this.IsTrailing)
 			{
+				// Only an icon before the text needs the vertical correction and the Opera rule.
+				int fixSize = TextIcon.GetVerticalAlignFixSize(font);
+
 				this.Blocks.Add("ExtendedAlign");
-				var f = 0;
-				if (font != null)
-				{
-					// This is a quarter of the font size, halved. Size 14 gives 14*25/100/2 =
-					// 1.75, which rounds to 2. With no font it stays 0.
-					f = (int)Math.Round(font.Size*25f/100f/2f, MidpointRounding.AwayFromZero);
-				}
-
-				this.Variables.Add("VerticalAlignFixSize", f.ToString());
+				this.Variables.Add("VerticalAlignFixSize", fixSize.ToString());
 				this.Variables.Add("IconOperaSelector", Icon.CombineSelector(this.IconSelector, ".opera", true));
-				this.Variables.Add("Offset", this.Offset.ToString());
 			}
 			else
 			{
 				this.Blocks.Add("BasicAlign");
 			}
+
+			// The offset is a setting of the icon, not of one side, so both layouts receive it.
+			this.Variables.Add("Offset", this.Offset.ToString());
+		}
+
+		private static int GetVerticalAlignFixSize(ArtFont font)
+		{
+			// With no font there is no size to derive a correction from.
+			if (font == null)
+			{
+				return 0;
+			}
+
+			// This is a quarter of the font size, halved. Size 14 gives 14*25/100/2 = 1.75,
+			// which rounds to 2.
+			return (int)Math.Round(font.Size*25f/100f/2f, MidpointRounding.AwayFromZero);
 		}
 	}
 }
